When a sales invoice is rendered to HTML through the template provider, the caller says whether it should be treated as an excise invoice, but the answer makes no difference: a caller who asks for the non-excise form gets exactly the same request sent to the invoice manager as one who asks for the excise form. The caller's choice should decide what is rendered. Excise requests must keep their current result, and so must the PDF entry point, which takes no excise choice and should go on rendering as it does today. Comments should describe the resulting behaviour.

GetHtmlAsync takes an IsExcise argument and branches on it, so the intent is plain: the two kinds of request are meant to be rendered differently. The two arms, however, contain the same call. Both await GetVatInvoiceHtmlAsync with srequest, Id, TemplateId and a literal true. The condition is evaluated and then has no influence on anything, which means the parameter is dead even though the code looks as if it honours it.

A concrete call shows it. With TemplateId 7, IsExcise true and Id 42, the manager receives the request, 42, 7 and true. With the same values and IsExcise false, the manager again receives the request, 42, 7 and true. The caller has asked for two different things and the provider has asked the manager for one. With the new code the first call is unchanged, and the second reaches the manager as the request, 42, 7 and false.

The cause is most likely a copied line in the else arm whose last argument was never changed. I infer that the final flag of GetVatInvoiceHtmlAsync is the excise switch: the excise arm passes true, the branch tests only IsExcise, and the flag is the only argument that could sensibly vary between the arms, since the request, record and template are the same in both. That reading still has to be checked against the invoice manager's declaration before this goes in, because the whole correction rests on it.

The smallest repair would be to turn the literal in the else arm into false. That works, but it leaves a four-line branch that only translates a boolean into the same boolean, and that shape is what let the mistake hide. Passing IsExcise straight through says the same thing with no second arm to get wrong. The templateText local, which starts as an empty string and is always overwritten, then has no purpose either and goes with the branch.

GenerateTemplatePdfAsync makes the same manager call, also with true, but its case is different. Its parameters are srequest, TemplateId and Id, so it has no caller's choice to ignore. Adding a parameter would change a public signature that probably comes from ITemplateProvider, and switching its literal to false would alter the output of every caller without anyone having asked for it. I therefore keep it on true. What I do want is for that value to be visibly deliberate, so it becomes a named private constant, PdfIsExcise, with a comment saying why it is fixed.

Both methods resolve IInvoiceManager and then make the same call, so I route them through one private method, RenderInvoiceAsync, which takes the excise flag as a required argument. The benefit here is specific to this fault: no call to the manager is left with a bare literal in the last position, and each entry point has to state which form it wants. It also leaves a single place that reorders the arguments. The provider methods take TemplateId before Id while the manager takes Id before TemplateId, and both are long, so a swap would compile silently. The helper keeps the provider's order in its own signature and performs the reordering once.

Resolution behaviour stays as it is. The helper calls DependencyConfig.Resolve each time it runs, and each public method runs it once, so every call still resolves its own manager. I do not want to hold the manager in a field, since I would have to know its lifetime to do that safely, and nothing about this problem calls for it. The public methods remain async and await the helper, so a failure in resolving or rendering still surfaces through the returned task as it does now.

The visible effect is limited to callers of GetHtmlAsync that pass false. They start to receive whatever the manager builds for a false flag, which is what they asked for. There is a risk worth naming: a caller may be passing false carelessly and relying on the excise markup coming back anyway. I think that is a caller's error to correct, but the places that call this method should be looked through for it. Callers passing true see no difference, and no public name or signature changes.

The header comment has to move with the code. It says that both methods pass true and so return the same markup for the same arguments, which stops being true once IsExcise is false. I reword it to say where each method's flag comes from and that the two agree only when IsExcise is true. The note in GenerateTemplatePdfAsync that it returns HTML and not a PDF is still accurate, so it stays.

A test should register a fake IInvoiceManager that records its arguments. It should pin that GetHtmlAsync with IsExcise false passes false, that with true it passes true, and that GenerateTemplatePdfAsync passes true. Using different values for the two ids, such as 7 for the template and 42 for the record, also pins that the record id arrives first and the template id second. Finally, the string the fake returns should come back unaltered from both methods.

@@ -3,8 +3,9 @@
  * TemplateProviders.SalesInvoice and Apps.SalesInvoice. It derives from BaseManager as well as
  * implementing ITemplateProvider. Each async method resolves IInvoiceManager from DependencyConfig
  * on every call and returns the string from GetVatInvoiceHtmlAsync for record Id and template
- * TemplateId. Both pass true as the final flag, so for the same arguments they return the same
- * markup. Subject and body are empty strings.
+ * TemplateId. GetHtmlAsync passes the caller's IsExcise as the final flag, while
+ * GenerateTemplatePdfAsync takes no such argument and always passes true. The two therefore ask for
+ * the same markup only when IsExcise is true. Subject and body are empty strings.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,10 @@
 {
     public class SalesInvoiceTemplateProvider : BaseManager, ITemplateProvider
     {
+        // GenerateTemplatePdfAsync has no IsExcise parameter, so the flag it renders with is
+        // fixed here.
+        private const bool PdfIsExcise = true;
+
         public string GroupName
         {
             get { return "Invoices"; }
@@ -70,26 +75,27 @@
             get { return Apps.SalesInvoice; }
         }
 
+        // The caller's IsExcise goes to the invoice manager as given, so it decides which form
+        // of the invoice is rendered.
         public async Task<string> GetHtmlAsync(SelectRequest srequest, long TemplateId, bool IsExcise, long Id)
         {
-            IInvoiceManager iInvoiceManager = DependencyConfig.Resolve<IInvoiceManager>();
-
-            string templateText = string.Empty;
-            if (IsExcise)
-                templateText = await iInvoiceManager.GetVatInvoiceHtmlAsync(srequest, Id, TemplateId, true);
-            else
-                templateText = await iInvoiceManager.GetVatInvoiceHtmlAsync(srequest, Id, TemplateId, true);
-
-            return templateText;
+            return await RenderInvoiceAsync(srequest, TemplateId, IsExcise, Id);
         }
 
         public async Task<string> GenerateTemplatePdfAsync(SelectRequest srequest, long TemplateId, long Id)
         {
-            IInvoiceManager iInvoiceManager = DependencyConfig.Resolve<IInvoiceManager>();
             // Returns HTML, not a PDF, passing the string back exactly as the invoice manager
             // built it.
-            var html = await iInvoiceManager.GetVatInvoiceHtmlAsync(srequest, Id, TemplateId, true);
-            return html;
+            return await RenderInvoiceAsync(srequest, TemplateId, PdfIsExcise, Id);
+        }
+
+        // The one call to the invoice manager. It takes the record Id before the TemplateId, the
+        // reverse of the order used by the methods of this provider.
+        private static async Task<string> RenderInvoiceAsync(SelectRequest srequest, long TemplateId, bool IsExcise, long Id)
+        {
+            IInvoiceManager iInvoiceManager = DependencyConfig.Resolve<IInvoiceManager>();
+
+            return await iInvoiceManager.GetVatInvoiceHtmlAsync(srequest, Id, TemplateId, IsExcise);
         }
     }
 }
